The editor stack is fixed once it is built. Each group gets its position when it is inserted and keeps it, so a group that grows later covers the one below it, and a group that shrinks leaves a gap. Callers also cannot take an editor out again or put one anywhere but at the bottom. The stack should stay gapless and without overlaps when a group's height changes. Callers should be able to remove an editor, which discards its group and its part in the change state, and to insert one at a chosen place. Existing insert calls must keep appending as they do now.

The container treats its layout as something that happens once per group. InsertElement creates a ConfigGroupControl, adds it to Controls, sets its Location to X 0 and the current mNextControlYPosition, and then raises that offset by the group's height. Nothing ever revisits a Location. The comment above the method says so outright: positions are set once and are not moved if a group's height changes later.

The cause is that the only layout state is a single running number. An offset that only grows can say where the next group goes, but not which groups come after a given one. The constructor comment admits the other half of the gap, namely that the class has no way to remove a group. The wrapper itself is a local variable in InsertElement and only the editor is recorded, so there is no direct way back from an editor to the group that shows it.

Two groups of 80 and 60 pixels show the effect. Today they land at Y 0 and Y 80, and the offset ends at 140. If the first group then grows to 120, the second stays at Y 80, so 40 pixels of the two groups occupy the same area, and a third group still lands at Y 140, although nothing has made room for the extra 40 pixels. If the first group shrinks to 50 instead, 30 empty pixels remain between them.

I want to replace the running offset with a list of the groups, kept in step with mEditorList, and compute every position from that list. The group at an index wraps the editor at the same index. One private method, ArrangeGroups, walks the list from the top, puts each group at X 0 and the sum of the heights above it, and becomes the only place that sets a position. With the same 80 and 60 pixels it gives Y 0 and Y 80 as before. After the first group grows to 120 it gives Y 0 and Y 120, and a third group lands at Y 180.

Height changes reach the container through the SizeChanged event that every WinForms control has. InsertElement subscribes to it for each group, and the handler simply arranges the stack again. Setting a Location does not change a control's size, so arranging does not trigger itself. A change in width alone also raises the event and leads to a pass that assigns the same positions again, which is harmless and cheaper than remembering old heights to filter it out.

I considered moving only the groups below the one that changed. That is less work, but it is fragile when a form scales its controls. Scaling by 1.25 takes the 80 pixel group to 100, and the handler would move the second group to Y 100. When the second group is scaled in turn, its Y could become 125, and a partial pass that starts below it would leave 25 pixels of gap. Arranging the whole stack each time puts it back at Y 100. Stacks of configuration editors are probably short, so the full walk costs nothing worth saving.

Docking the groups to the top would be another route, since WinForms then does the stacking. It would also stretch every group to the width of the panel, and the order would depend on the position in Controls. That changes how existing screens look, while an explicit position keeps the present X of 0 and leaves widths alone.

The existing InsertElement keeps its signature and its meaning. The configuration service creates a container with a category's caption and passes each group's editor control to that one-argument method, so those calls must go on appending. I make it forward to a new overload that also takes an index, using the current number of groups as the index. The overload accepts 0 for the top up to the count for the bottom, and throws ArgumentOutOfRangeException for anything else. The check comes before the group is created, because List.Insert would only complain after the control had already been added to the panel.

Inserting in the middle has a side effect that is easy to miss: keyboard order. WinForms normally numbers TabIndex in the order in which controls are added, so a group placed at the top but added last would be reached last with the Tab key. ArrangeGroups therefore sets TabIndex to the group's place in the list. For a stack that is only ever appended to, that is the same sequence as today, so only the new cases gain from it.

For removal I add RemoveElement, which takes the editor and returns whether it was in the stack. Returning false for an unknown editor matches the way List.Remove behaves and spares callers a lookup through EditorList. If the same editor has been inserted twice, which nothing prevents today, IndexOf finds the uppermost one and only that entry goes. With groups of 80, 60 and 40 pixels at Y 0, 80 and 140, removing the middle one moves the last to Y 80.

Ownership needs a decision. The wrapper is created by this class and no one else receives it from InsertElement, so RemoveElement has to dispose it or it leaks a window handle. Disposing a WinForms control also disposes its children, and the wrapper probably hosts the editor's control as one, so a removed editor should be treated as finished and not inserted again. I state that in the method's documentation. How ConfigGroupControl holds the editor still has to be checked, but the rule is the cautious one either way.

The recorded editors drive HasChanged for the whole stack, so an editor that leaves the list no longer counts towards it, and a pending change in it is dropped from the container's answer. That is the sensible reading of removing something. The HasChanged setter walks the same list, so its comment about every editor added so far becomes wrong once editors can leave, and I reword it. The file header and the constructor comment describe the running offset and need the same care.

Hidden groups deserve a deliberate choice. Skipping them in the layout looks tempting, but Control.Visible also returns false while a parent is hidden, so a stack built before its form appears would put every group at Y 0. I leave hidden groups their space, as they have it now. In Dispose I detach the size handler before the base class runs, because the groups are disposed one after another there and a late size change should not arrange a stack that is half gone.

A test should pin the appended positions first: groups of 80 and 60 pixels at Y 0 and Y 80 through the one-argument call. Next come the second group's position after the first grows and after it shrinks, an insertion at index 0 with both Location and TabIndex checked, and a removal from the middle with the following group moving up. It should also cover an index of -1 and one above the count, both leaving Controls and EditorList untouched, a false result for an unknown editor, and HasChanged turning false once the only changed editor has been removed.

@@ -1,8 +1,9 @@
 /*
  * Stacks configuration editors top to bottom in one borderless panel. InsertElement wraps each
- * editor in a ConfigGroupControl, which shows the editor's caption and icon above it. It then
- * places the wrapper at a running Y offset and records the editor. The recorded list drives
- * HasChanged for the whole stack.
+ * editor in a ConfigGroupControl, which shows the editor's caption and icon above it, and puts
+ * the wrapper at the wanted place in the stack. RemoveElement takes an editor out again. The
+ * groups are arranged anew whenever one is inserted, removed or resized, so they neither overlap
+ * nor leave gaps. The recorded list of editors drives HasChanged for the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         public FlowEditorContainer()
         {
             InitializeComponent();
-            // Running offset where the next group goes. It only grows, since this class has no way
-            // to remove a group.
-            mNextControlYPosition = 0;
+            // Both lists run from top to bottom and are kept in step: the group at an index wraps
+            // the editor at the same index.
             mEditorList = new List<IConfigBaseEditor>();
+            mGroupList = new List<ConfigGroupControl>();
         }
 
         public FlowEditorContainer(string caption, Icon icon)
@@ -49,18 +50,61 @@
         #region Public Methods
 
         /// <summary>
-        /// Groups keep their insertion order. Example: a first group 80 pixels tall lands at Y 0
-        /// and moves the offset to 80, so a second group lands at Y 80. Positions are set once here
-        /// and are not moved if a group's height changes later.
+        /// Appends the editor below the groups already in the stack. Example: a first group 80
+        /// pixels tall lands at Y 0, so a second group lands at Y 80. If the first group grows to
+        /// 120 pixels later, the second one moves to Y 120.
         /// </summary>
         public void InsertElement(IConfigBaseEditor configBaseEditor)
         {
+            InsertElement(configBaseEditor, mGroupList.Count);
+        }
+
+        /// <summary>
+        /// Inserts the editor at the given place in the stack. The groups from that place on move
+        /// down by the height of the new group.
+        /// </summary>
+        /// <param name="configBaseEditor">The editor to show.</param>
+        /// <param name="index">0 for the top of the stack, the number of editors for the bottom.</param>
+        public void InsertElement(IConfigBaseEditor configBaseEditor, int index)
+        {
+            // Checked before the group is created, so a wrong index leaves the stack untouched.
+            if (index < 0 || index > mGroupList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             ConfigGroupControl groupControl = new ConfigGroupControl(configBaseEditor);
             this.Controls.Add(groupControl);
-            groupControl.Location = new System.Drawing.Point(0, mNextControlYPosition);
-            mNextControlYPosition += groupControl.Height;
-
-            mEditorList.Add(configBaseEditor);
+
+            mGroupList.Insert(index, groupControl);
+            mEditorList.Insert(index, configBaseEditor);
+
+            groupControl.SizeChanged += GroupControl_SizeChanged;
+            ArrangeGroups();
+        }
+
+        /// <summary>
+        /// Takes the editor out of the stack and closes the gap. The editor no longer counts for
+        /// HasChanged. Its group is disposed together with everything it hosts, so the editor
+        /// should not be inserted again. If an editor is in the stack twice, the upper one goes.
+        /// </summary>
+        /// <param name="configBaseEditor">The editor to remove.</param>
+        /// <returns>true if the editor was in the stack; otherwise, false.</returns>
+        public bool RemoveElement(IConfigBaseEditor configBaseEditor)
+        {
+            int index = mEditorList.IndexOf(configBaseEditor);
+            if (index < 0)
+                return false;
+
+            ConfigGroupControl groupControl = mGroupList[index];
+            groupControl.SizeChanged -= GroupControl_SizeChanged;
+
+            mGroupList.RemoveAt(index);
+            mEditorList.RemoveAt(index);
+
+            this.Controls.Remove(groupControl);
+            groupControl.Dispose();
+
+            ArrangeGroups();
+            return true;
         }
 
         #endregion
@@ -85,7 +129,7 @@
             }
             set
             {
-                // Any assignment clears the flag on every editor added so far, so the getter then
+                // Any assignment clears the flag on every editor in the stack, so the getter then
                 // reads false.
                 mEditorList.ForEach(editor => { editor.HasChanged = false; });
             }
@@ -116,6 +160,38 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Places all groups directly below each other, starting at Y 0. It always starts at the
+        /// top, because scaling a form moves and resizes the groups one by one and a partial pass
+        /// could keep a wrong position. Hidden groups keep their space: Visible is also false
+        /// while the container itself is not shown yet.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            int nextYPosition = 0;
+
+            this.SuspendLayout();
+            for (int i = 0; i < mGroupList.Count; i++)
+            {
+                ConfigGroupControl groupControl = mGroupList[i];
+                groupControl.Location = new System.Drawing.Point(0, nextYPosition);
+                // Keeps the keyboard order equal to the visible order, also for groups that were
+                // not inserted at the bottom.
+                groupControl.TabIndex = i;
+                nextYPosition += groupControl.Height;
+            }
+            this.ResumeLayout(true);
+        }
+
+        private void GroupControl_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeGroups();
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -127,6 +203,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The base class disposes the groups one by one; none of them may trigger a new
+                // arrangement of the stack while that happens.
+                mGroupList.ForEach(group => { group.SizeChanged -= GroupControl_SizeChanged; });
             }
             base.Dispose(disposing);
         }
@@ -157,7 +239,7 @@
         #endregion
         #region private members
         private List<IConfigBaseEditor> mEditorList;
-        private int mNextControlYPosition;
+        private List<ConfigGroupControl> mGroupList;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
